When parameter info is requested for a lookup item that has none, the handler is never really finished. It keeps its window subscriptions and, in non-automatic mode, its Escape handler, and detaching it does nothing. It then goes on reporting context changes for later selections.

A handler whose first item has nothing to show should hold no subscriptions and stay ended, even if the selection later moves to an item with info. A finished handler should raise no more changes. An item offering an empty candidate list should count as having no parameter info, including when deciding whether the action is available.

The handler has two pieces of state that are meant to move together: its subscriptions, and the context in myContext. The constructor takes the subscriptions first. It hooks CurrentItemChanged and BeforeWindowClosed, adds the Escape handler when not automatic, and only then calls EvaluateContext to find out whether the selected item has anything to offer.

EvaluateContext calls Detach when the current item is not an IParameterInfoProvider, and its comment says this detaches the handler. But Detach works only while myContext is not null. During construction no context has been built yet, so the call falls straight through. Everything the constructor has just subscribed stays subscribed, and no later Detach can undo it while the context is still null.

Take a window whose selected item is a plain keyword, with automatic false. Under the present code the constructor leaves two window subscriptions and one Escape handler in place, and myContext is null. When the window closes, WindowClosed calls Detach, which does nothing, and then raises ContextChanged. The Escape handler is still registered for the host editor after the lookup is gone, and pressing Escape there runs EscapePressed on a handler that has nothing to close.

The automatic mode goes wrong more quietly. With the same keyword item and automatic true, each change of selection calls a Detach that does nothing and then raises ContextChanged, again and again for as long as the window lives. The popup controller builds its handlers through the one-argument constructor, which means automatic mode. If it makes a fresh one as the selection moves, which I think is likely but have not confirmed, the idle ones pile up on the same window.

The simplest cure is to reverse the order. The constructor works out the context first, and subscribes only if there is one. For the keyword item that gives a null context, no window subscriptions and no Escape handler. The guard in Detach then becomes correct as it stands, because a context exists exactly while the subscriptions do. Only its comment needs to say why that holds.

The other obvious route is a separate attached flag that Detach tests instead of myContext. That would work, but the constructor would still subscribe and then unsubscribe at once for an item that was never going to show anything. It would also leave two fields that must agree. Asking the item first needs no extra state. It also means that if computing the candidates throws, nothing has been hooked yet.

To do that I need the question "what context does this item give" separated from the act of detaching. EvaluateContext mixes them today. I turn it into a static CreateContext that takes the window and returns either a context or null. Callers decide what a null means: the constructor does not attach, and the selection handler ends an active handler. The subscriptions move into a small Attach, the counterpart of Detach, with the Escape condition kept as it is.

Separating that question brings up a neighbouring case. A provider can return an empty Invocables array. Today that yields a context that is not null but has zero candidates, so the handler stays active with nothing to list. For the user this is the same situation as an item with no provider at all, so CreateContext returns null for it too. It builds the context first and tests its Invocables length, which reads the provider's candidates only once.

ActionIsAvailable has to follow the same rule, or the action would be offered for an item that the handler then refuses. For a provider with zero candidates it returns true today, and it will return false. For a provider with two candidates it returns true before and after. I keep its null check on the window and let CreateContext answer the rest, since a null CurrentItem fails the provider cast and gives null anyway. The cost is that the availability check now computes the candidates. If it runs on every update of the action, it is worth checking that Invocables is cheap enough for that.

The event handlers need care as well. When an event is being raised, the list of targets is already fixed, so a handler that is detached by an earlier target can still receive that call. At present CurrentItemChanged ends by raising ContextChanged whatever happened before it. I make it return at once when there is no context, so a finished handler stays silent. This check also keeps CreateContext from being called with a window that has probably been released by then, and so takes over from the null test on myLookupWindow in EvaluateContext.

Escape and window closing both mean the same thing: end the handler and tell the popup. Both now go through DetachAndNotify, which does nothing without a context, and otherwise detaches and raises ContextChanged once. The selection handler uses it too, when the mode is automatic or the new item has no candidates. In the remaining case, non-automatic with a usable item, it stores the new context and raises the event, as it does now.

One difference deserves to be stated openly. Today a non-automatic handler that starts on a keyword can come alive by accident, because its subscriptions survive and a later move to a method item builds a context. After this it stays ended. That matches what the existing comment promises, and it matches what already happens when an active handler moves from a method to a keyword. The factory asks for a non-automatic handler with an explicit false, and probably checks ActionIsAvailable beforehand, so this start should be rare there.

Both constructors keep their signatures, and a null window passed to the constructor still fails with a null reference, now when the current item is read instead of at the first subscription. A null context straight after construction is not a new state for callers, since an item without a provider already leaves it null. What is new is that an empty candidate list leads there as well, so any caller that told the two apart would notice.

Tests should use a fake lookup window that counts its subscribers. Starting on an item without a provider, and on a provider with zero candidates, should leave both window counts at zero in either mode, and later selection changes should raise no ContextChanged. Starting on an item with one candidate and then closing the window should raise the event exactly once and bring the counts back to zero. In non-automatic mode, moving between two usable items should raise it once with the second item's candidates, and moving on to an empty provider should raise it once more with a null context. ActionIsAvailable should be false for a null window, a null item, an item without a provider and an empty provider, and true for one with a candidate.

@@ -1,9 +1,12 @@
 /*
  * Supplies parameter info for the item selected in a lookup window, taking the candidates from
- * that item with no current parameter (-1) and an invalid range. In automatic mode a change of
- * selected item detaches the handler. Otherwise the context is rebuilt for the new item, Escape in
- * the host editor detaches it, and any action also hides the popup. Each change raises
- * ContextChanged so the popup can update or close.
+ * that item with no current parameter (-1) and an invalid range. An item without candidates counts
+ * as having no parameter info. The handler is subscribed to the window exactly while it has a
+ * context: if the first item has nothing to show it never subscribes, and once detached it stays
+ * silent. In automatic mode a change of selected item detaches the handler. Otherwise the context
+ * is rebuilt for the new item, or the handler detaches if that item has no parameter info. In that
+ * mode Escape in the host editor also detaches it, and any action also hides the popup. Each change
+ * raises ContextChanged so the popup can update or close.
  */
 using System;
 using JetBrains.MelbeTra.Psi;
@@ -24,67 +27,102 @@
     public LookupParameterInfoHandler(ILookupWindow lookupWindow, bool automatic)
     {
       myLookupWindow = lookupWindow;
+      myIsAutomatic = automatic;
+      // The item is examined before anything is subscribed: without parameter info there is
+      // nothing to follow, and the handler leaves the window and the editor alone.
+      myContext = CreateContext(lookupWindow);
+      if (myContext != null)
+      {
+        Attach();
+      }
+    }
+
+    /// <summary>
+    /// Subscribes to the window and the host editor. Called once, when the first context exists;
+    /// Detach is the counterpart.
+    /// </summary>
+    private void Attach()
+    {
       myLookupWindow.CurrentItemChanged += new EventHandler(CurrentItemChanged);
       myLookupWindow.BeforeWindowClosed += new EventHandler(WindowClosed);
-      myIsAutomatic = automatic;
       // Only the non-automatic mode listens for Escape; Detach removes that handler under the same
       // condition.
-      if (!automatic)
-      {
-        EditorActionsManager.Instance.AddEscapeHandler(lookupWindow.HostEditor, new EditorEscapeHandler(EscapePressed));
-      }
-      EvaluateContext();      
+      if (!myIsAutomatic)
+      {
+        EditorActionsManager.Instance.AddEscapeHandler(myLookupWindow.HostEditor, new EditorEscapeHandler(EscapePressed));
+      }
     }
 
     private void EscapePressed(object sender, KeyPressedEventArgs e)
     {
+      DetachAndNotify();
+    }
+
+    public LookupParameterInfoHandler(ILookupWindow lookupWindow) : this(lookupWindow, true)
+    {
+    }
+
+    /// <summary>
+    /// Builds the context for the current item of the window, or returns null if that item has no
+    /// parameter info to show.
+    /// </summary>
+    private static ParameterInfoContext CreateContext(ILookupWindow lookupWindow)
+    {
+      IParameterInfoProvider paramInfoProvider = lookupWindow.CurrentItem as IParameterInfoProvider;
+      if (paramInfoProvider == null)
+      {
+        return null;
+      }
+
+      ParameterInfoContext context = new ParameterInfoContext(paramInfoProvider.Invocables, -1, TextRange.InvalidRange);
+      // A provider without candidates leaves the popup just as empty as an item that is no
+      // provider at all.
+      if (context.Invocables.Length == 0)
+      {
+        return null;
+      }
+      return context;
+    }
+
+
+    private void WindowClosed(object sender, EventArgs e)
+    {
+      DetachAndNotify();
+    }
+
+    private void CurrentItemChanged(object sender, EventArgs e)
+    {
+      // A notification that was already under way when the handler was detached can still arrive.
+      if (myContext == null)
+      {
+        return;
+      }
+
+      // The automatic mode never follows the selection to another item.
+      ParameterInfoContext context = myIsAutomatic ? null : CreateContext(myLookupWindow);
+      if (context == null)
+      {
+        DetachAndNotify();
+        return;
+      }
+
+      myContext = context;
+      InvokeContextChanged();
+    }
+
+    /// <summary>
+    /// Ends the handler and reports it once. A handler that has already ended reports nothing.
+    /// </summary>
+    private void DetachAndNotify()
+    {
+      if (myContext == null)
+      {
+        return;
+      }
       Detach();
       InvokeContextChanged();
     }
 
-    public LookupParameterInfoHandler(ILookupWindow lookupWindow) : this(lookupWindow, true)
-    {
-    }
-
-    private void EvaluateContext()
-    {
-      if (myLookupWindow == null)
-      {
-        Detach();
-        return;
-      }
-      IParameterInfoProvider paramInfoProvider = myLookupWindow.CurrentItem as IParameterInfoProvider;
-      // An item that does not provide parameter info detaches the handler and builds no new
-      // context.
-      if (paramInfoProvider == null)
-      {        
-        Detach();
-        return;
-      }
-
-      myContext = new ParameterInfoContext(paramInfoProvider.Invocables, -1, TextRange.InvalidRange);
-    }
-
-
-    private void WindowClosed(object sender, EventArgs e)
-    {
-      Detach();
-      InvokeContextChanged();
-    }
-
-    private void CurrentItemChanged(object sender, EventArgs e)
-    {
-      if (!myIsAutomatic)
-      {
-        EvaluateContext();
-      }
-      else
-      {
-        Detach();
-      }
-      InvokeContextChanged();            
-    }
-
     private void InvokeContextChanged()
     {
       if (ContextChanged != null)
@@ -95,7 +133,8 @@
 
     public void Detach()
     {
-      // Work happens only while a context exists, so a repeated call does nothing.
+      // A context exists exactly while the subscriptions do, so without one there is nothing to
+      // undo and a repeated call does nothing.
       if (myContext != null)
       {
         if (!myIsAutomatic)
@@ -156,7 +195,8 @@
     }
 
     /// <summary>
-    /// Requires a window whose current item provides parameter info.
+    /// Requires a window whose current item provides parameter info with at least one candidate,
+    /// the same condition under which a new handler gets a context.
     /// </summary>
     public static bool ActionIsAvailable(ILookupWindow lookupWindow)
     {
@@ -164,15 +204,7 @@
       {
         return false;
       }
-      if (lookupWindow.CurrentItem == null)
-      {
-        return false;
-      }
-      if (!(lookupWindow.CurrentItem is IParameterInfoProvider))
-      {
-        return false;
-      }
-      return true;
+      return CreateContext(lookupWindow) != null;
     }
 
     public bool AdjustWindowLocation
